Starting a registered app, a timer app or a link only swaps in the newest matching file in narrow cases. Only "*" counts as a wildcard. A pattern in the arguments works only when the whole argument string is one bare path, so an option in front or surrounding quotes stop it. Brackets, parentheses or "+" in a file name are read as regex syntax, so such files are missed. Wanted: "*" and "?" patterns that work for the program, for each argument and for link targets, with names matched literally. When a start fails, the error message should also show what was actually started.

Every app launch this window makes outside the built-in and http routes goes through the same newest-file lookup. In app_exe, the non-command, non-http route sets FileName from get_newest_file_name(cut_quotation(app)) and Arguments from get_newest_file_name(app_arg). The timer app also reaches this route through the four-argument app_exe with add_mark false, so it depends on the lookup too. Link clicks in label1_LinkClicked do not use the lookup at all: the target, or the program and target pair, goes to Process as written.

The lookup splits its input at the last slash or backslash with the greedy pattern (.+[\\/])(.*). If the file part has no "*", the input comes back untouched. Otherwise it builds a regex by escaping "." and turning "*" into ".*", then lists the folder and keeps the file with the latest LastWriteTime. When the listing succeeds but nothing matches, the result is the folder alone. When anything throws, the input comes back as it was.

This approach has three weaknesses. The first is the argument string. The whole of app_arg is treated as one path, so with "-r C:\logs\app*.txt" the folder part becomes "-r C:\logs\". That folder does not exist, the listing throws, the exception is swallowed, and the program receives the literal pattern. A quoted argument has the same problem, because the leading quote ends up in the folder name. The second is escaping. Only "." is escaped, so for report(1)*.csv the pattern is ^report(1).*\.csv$. There the parentheses form a group that matches "1", so a file literally named report(1)x.csv is missed. An unbalanced "(" or "[" makes Regex.Match throw inside the try, and the pattern again passes through unresolved. The third is that "?" is not a wildcard. Windows forbids "?" in file names, so treating it as "exactly one character" cannot collide with a real name.

The escaping fix is to stop escaping one character by hand. I run the file part through Regex.Escape, then turn the escaped "\*" into ".*" and the escaped "\?" into ".". The file part never holds a backslash, because the split happens at the last separator, so those two replacements cannot misfire. For app?*.txt this gives ^app..*\.txt$. For report(1)*.csv it gives a pattern in which the parentheses are literal. I put this in a small helper next to a helper that tests for either wildcard character, because the argument path needs the same test.

Arguments get a separate function, and I want it to keep every argument string that resolves today resolving to the same thing. It first returns early when there is no wildcard at all. Next it tries the whole string through get_newest_file_name exactly as the present code does. If that changes the string, that result is returned, which covers an unquoted single path with spaces such as C:\My Logs\*.txt, and also the existing folder-alone result. Only when the whole-string lookup leaves the string unchanged does it fall back to a per-part pass. That pass uses Regex.Replace over quoted runs or runs of non-space, non-quote characters. Whitespace between parts is never matched, so the spacing is preserved exactly. A fully quoted part is unwrapped, looked up, and wrapped in quotes again, so a resolved path with spaces still reaches the program as one argument.

I considered splitting the arguments first and dropping the whole-string attempt. That breaks the unquoted-path-with-spaces case, which works today and which callers may well rely on. So the whole-string attempt stays first.

Example one: app_arg is -r C:\logs\app*.txt, and the folder holds app1.txt and a newer app2.txt. Today the folder part is "-r C:\logs\", the listing fails, and the program gets the pattern. With the new function the whole-string attempt fails the same way and returns the input, so the per-part pass runs. "-r" has no wildcard, and C:\logs\app*.txt becomes C:\logs\app2.txt, so the program gets -r C:\logs\app2.txt. Example two: app is C:\data\report(*.csv. Today the unbalanced parenthesis throws inside the loop and FileName stays the pattern. Now the parenthesis is literal, so the newest report(...csv file is chosen.

Adding "?" brings one risk: strings that contain "?" without meaning a pattern. Options like "/?" have no folder part. The lookup then lists an empty folder, which throws, and the token comes back unchanged, as a "*" token without a folder does today. Query strings in addresses are the other case. To keep those clear, get_newest_file_name now returns any string containing "://" unchanged before doing anything. A "*" inside an address never resolved anyway, because listing such a "folder" throws, so that guard changes no result that works today. A leading "?" on app itself never reaches this route, because app_exe dispatches built-in commands before the process branch.

Link clicks should follow the same rules. A link target such as C:\logs\*.txt is sent to Process with the star in it today and fails. With the program/argument form (drive path, "/", argument), the argument is passed literally. I send the target, or the program, through get_newest_file_name, and the argument through the new argument function. Targets without wildcards and plain addresses pass through unchanged. The working-directory check still reads FileName, and resolving only the file part leaves the folder the same.

When a lookup substitutes something and the start still fails, the current messages show only the pattern. The user cannot tell whether the pattern found a file, or whether it found nothing and collapsed to the folder. A helper therefore compares the ProcessStartInfo against the unresolved program and arguments. When nothing changed it returns an empty string, so the existing message texts stay exactly as they are. When something changed it appends a blank line, an arrow, and the name and arguments that were really tried. In app_exe I compare against cut_quotation(app), because that is what FileName would be without a lookup. In the link handler I compare against target or program, and against "" for the arguments when there is no program. I treat a null Arguments as "" to be safe.

Several things stay as they are. The tie rule stays: the comparison is strict, so the first file seen wins. The no-match result stays the folder alone. Matching stays case-sensitive, because the platform may be case-sensitive. str_get_path_name and cut_quotation do not change. The names other code calls, get_newest_file_name, str_get_path_name, app_exe, label1_LinkClicked and the rest, keep their signatures. MatchEvaluator comes from System.Text.RegularExpressions, which is already imported.

The comments have to change along with this. The file header says that any other app value simply starts a process. The comment above the FileName/Arguments assignment says the whole argument string goes through the lookup. The lookup's own comment speaks only of "*" and describes the old escaping. The link handler's summary does not mention patterns at all. Each of these has to describe the new behaviour.

A test should cover several cases. An argument string with an option before a pattern should resolve only the pattern. A quoted pattern with spaces should come back quoted. An unquoted single path with spaces should resolve exactly as today. A name with "(", "[" or "+" should match literally. "?" should match exactly one character. A string with no wildcard, or one containing "://", should come back character for character. A folder that exists with no match should still give the folder alone. The error text should gain the resolved line only when a substitution happened.

@@ -6,7 +6,8 @@
  * the same values: one is shown, and the hidden backup lets cancel put back the pre-edit settings
  * by applying it. Several menu handlers only set a request flag and do no other work here. app_exe
  * picks its route from the app string: an empty string toggles icon mode, a leading "?" names a
- * built-in command, http(s) opens a browser, and any other value starts a process.
+ * built-in command, http(s) opens a browser, and any other value starts a process after "*" and
+ * "?" patterns in it and in its arguments are replaced by the newest matching file.
  */
 using System;
 using System.Diagnostics;
@@ -825,7 +826,8 @@
 
 		/// <summary>
 		/// Opens a link target. It takes LinkData, or the visible link text when that is empty,
-		/// then strips one pair of surrounding quotes.
+		/// then strips one pair of surrounding quotes. A "*" or "?" pattern in the program, the
+		/// target or an argument is replaced by the newest matching file, as for the registered app.
 		/// </summary>
 		public void label1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -851,12 +853,12 @@
 			Process process = new Process();
 			if (program == "")
 			{
-				process.StartInfo.FileName = target;
+				process.StartInfo.FileName = this.get_newest_file_name(target);
 			}
 			else
 			{
-				process.StartInfo.FileName = program;
-				process.StartInfo.Arguments = target;
+				process.StartInfo.FileName = this.get_newest_file_name(program);
+				process.StartInfo.Arguments = this.get_newest_file_name_args(target);
 			}
 			// For a drive-rooted file name, the working directory is set to that file's folder.
 			if (Regex.IsMatch(process.StartInfo.FileName, "^[a-zA-Z]\\:\\\\"))
@@ -879,7 +881,8 @@
 				MessageBox.Show("エラー！ リンク先が NG です。\n\n" +
 					((program == "") ? "" : (program + "　　\n")) +
 					target +
-					"　　", "小窓プロジェクト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					"　　" +
+					this.resolved_start_info_note(process.StartInfo, (program == "") ? target : program, (program == "") ? "" : target), "小窓プロジェクト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			try
 			{
@@ -1058,10 +1061,11 @@
 			else
 			{
 				Process process = new Process();
-				// The file is unquoted, then any "*" pattern in it is replaced by the newest
-				// match. The whole argument string goes through the same lookup.
+				// The file is unquoted, then any "*" or "?" pattern in it is replaced by the
+				// newest match. The arguments go through the same lookup, as a whole first and
+				// then part by part, so a pattern can follow options or sit inside quotes.
 				process.StartInfo.FileName = this.get_newest_file_name(this.cut_quotation(app));
-				process.StartInfo.Arguments = this.get_newest_file_name(app_arg);
+				process.StartInfo.Arguments = this.get_newest_file_name_args(app_arg);
 				process.StartInfo.WindowStyle = ((app_win == "min") ? ProcessWindowStyle.Minimized : ((app_win == "max") ? ProcessWindowStyle.Maximized : ((app_win == "hide") ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal)));
 				// The working directory is the folder part of the unquoted app, or "" when it has
 				// no separator.
@@ -1074,7 +1078,8 @@
 				catch
 				{
 					MessageBox.Show("アプリの指定が、不正です！　　\n\n" +
-						app + "\n" + app_arg, "小窓プロジェクト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						app + "\n" + app_arg +
+						this.resolved_start_info_note(process.StartInfo, this.cut_quotation(app), app_arg), "小窓プロジェクト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 				try
 				{
@@ -1106,23 +1111,27 @@
 		}
 
 		/// <summary>
-		/// Splits at the last slash or backslash (greedy .+). A name without "*" is returned as
-		/// given.
+		/// Splits at the last slash or backslash (greedy .+). A name with neither "*" nor "?" is
+		/// returned as given, and so is any string holding "://", which is an address rather than
+		/// a file.
 		/// </summary>
 		private string get_newest_file_name(string str)
 		{
+			if (str.IndexOf("://") >= 0)
+			{
+				return str;
+			}
 			Match match = Regex.Match(str, "(.+[\\\\/])(.*)");
 			string folder = match.Success ? match.Groups[1].Value : "";
 			string file_name = match.Success ? match.Groups[2].Value : str;
-			if (file_name.IndexOf("*") == -1)
+			if (!this.has_wildcard(file_name))
 			{
 				return str;
 			}
-			// Turns the name into a regex by escaping "." and turning "*" into ".*". For example,
-			// C:\logs\app*.txt gives folder C:\logs\ and pattern ^app.*\.txt$.
-			string pattern = file_name.Replace(".", "\\.");
-			pattern = pattern.Replace("*", ".*");
-			pattern = "^" + pattern + "$";
+			// "*" stands for any run of characters and "?" for exactly one; every other character
+			// is literal. For example, C:\logs\app?*.txt gives folder C:\logs\ and pattern
+			// ^app..*\.txt$.
+			string pattern = this.wildcard_to_regex(file_name);
 			string result = "";
 			DateTime t = DateTime.MinValue;
 			try
@@ -1148,6 +1157,70 @@
 		}
 
 		/// <summary>
+		/// True when the string holds a "*" or "?" pattern character.
+		/// </summary>
+		private bool has_wildcard(string str)
+		{
+			return str.IndexOf('*') >= 0 || str.IndexOf('?') >= 0;
+		}
+
+		/// <summary>
+		/// Turns a file name pattern into an anchored regex. Every character other than "*" and "?"
+		/// is taken literally, so names with brackets, parentheses or "+" match as written.
+		/// </summary>
+		private string wildcard_to_regex(string file_name)
+		{
+			string pattern = Regex.Escape(file_name);
+			pattern = pattern.Replace("\\*", ".*");
+			pattern = pattern.Replace("\\?", ".");
+			return "^" + pattern + "$";
+		}
+
+		/// <summary>
+		/// Resolves patterns in an argument string. The whole string is tried first as one path, so
+		/// an unquoted path with spaces resolves as a single path. When that changes nothing, each
+		/// quoted part and each run of non-space characters is looked up on its own. Quotes stay
+		/// around a resolved part, and the spacing between parts is left as it was.
+		/// </summary>
+		private string get_newest_file_name_args(string str)
+		{
+			if (!this.has_wildcard(str))
+			{
+				return str;
+			}
+			string whole = this.get_newest_file_name(str);
+			if (whole != str)
+			{
+				return whole;
+			}
+			return Regex.Replace(str, "\"[^\"]*\"|[^\\s\"]+", new MatchEvaluator(this.get_newest_file_name_arg));
+		}
+
+		private string get_newest_file_name_arg(Match match)
+		{
+			string arg = match.Value;
+			if (arg.Length >= 2 && arg.StartsWith("\"") && arg.EndsWith("\""))
+			{
+				return "\"" + this.get_newest_file_name(arg.Substring(1, arg.Length - 2)) + "\"";
+			}
+			return this.get_newest_file_name(arg);
+		}
+
+		/// <summary>
+		/// Returns the lines added to a start-up error message when a pattern was replaced, so the
+		/// message shows what was actually started. Returns "" when nothing was replaced.
+		/// </summary>
+		private string resolved_start_info_note(ProcessStartInfo info, string file_name, string arguments)
+		{
+			string resolved_args = (info.Arguments == null) ? "" : info.Arguments;
+			if (info.FileName == file_name && resolved_args == ((arguments == null) ? "" : arguments))
+			{
+				return "";
+			}
+			return "\n\n→ " + info.FileName + ((resolved_args == "") ? "" : ("\n" + resolved_args));
+		}
+
+		/// <summary>
 		/// Returns the folder part including its trailing separator, or "" when the string has no
 		/// slash or backslash.
 		/// </summary>
